A gradient graphic that is cloned, or that wakes up with a material already set, ends up sharing that material with whoever else uses it. Each one writes its own gradScl and gradOfs every frame, so the last writer wins for all, and destroying one destroys the material under the others. Each graphic should show its own values and only destroy what it made. A material present at wake-up should supply the look but no longer be written to or destroyed. One assigned later by a script should still be used directly, but survive the graphic.

The trouble is about who owns m_Material. Awake calls checkMaterial, and checkMaterial returns at once when m_Material is not null. That test answers whether there is a material, but the rest of the component behaves as if it answered whether this component made it. Update writes gradScl and gradOfs into whatever is there, and OnDestroy calls DestroyImmediate on whatever is there.

The two questions come apart as soon as an object is cloned. Unity's Graphic serializes m_Material, so Instantiate, or Duplicate in the editor, copies the reference and not the material. The clone wakes with a non-null m_Material that belongs to its source, checkMaterial is satisfied, and from then on two components hold one material. A material stored in a scene or set in the inspector arrives in Awake the same way.

Take a source with gradScl 1 and gradOfs 0, and a clone set to gradScl 0.5 and gradOfs 0.25. Under the present lines both Updates write to the same object each frame. If the clone updates last, the material holds 0.5 and 0.25 and both graphics draw with that; if the source updates last, both draw with 1 and 0. Neither component has a wrong field value, which makes the symptom confusing. With a material per component, the source's holds 1 and 0, the clone's holds 0.5 and 0.25, and update order stops mattering.

Teardown is the second half. Destroying the clone today runs DestroyImmediate on the shared material. The source recovers only because its next Update finds m_Material null and builds a new one from shader_, so anything else that had been set on the old one is gone. If the material is a project asset, the call is aimed at the asset itself, which Unity refuses with an error. Neither should happen when one graphic goes away.

So I want the component to remember which material it made. A private field, ownMaterial_, holds it. Because the field carries no SerializeField, Instantiate does not copy it, and a clone starts with it empty. That is exactly the property I need: the reference that says "mine" must not travel with the clone, while m_Material does.

In Awake, a material that is already set gets copied with new Material(m_Material), and the copy becomes both m_Material and ownMaterial_. I considered rebuilding from shader_ and gradTex_ instead, since that is what the null case does. But a material set by hand may use another shader or carry other properties, and rebuilding would throw that look away. Copying keeps the shader, the textures and everything else, and only gradScl and gradOfs are then written over it. For the same reason I do not write gradTex_ into a copy: the present code does not write it to a material that is already set either, and an empty gradTex_ would wipe a texture that is there today.

The copy has a cost I accept. Someone who assigns a material asset and then tunes that asset no longer sees the tuning on a graphic that has already woken, because the graphic holds its own copy. In return the asset stops being rewritten every frame by each graphic that wakes with it. The material a component woke with is also no longer destroyed by it; one stored in the scene is then probably left for Unity's normal unloading of unused assets.

What about a script that assigns a material after Awake? I could copy that too, from Update, whenever m_Material differs from ownMaterial_. I decide against it. A script may keep a reference to the material it assigned and animate it, and a silent copy would cut that link. A script that assigns every frame would also cause a new Material every frame. So a later assignment is used directly and still receives the two floats, as now. The only difference is in OnDestroy, which releases ownMaterial_ and leaves the assigned one alone. This also closes a small leak, since today the material made earlier is forgotten once another takes its place.

There is one more path to keep straight: m_Material becoming null while the component lives, because a script cleared it or something destroyed it. checkMaterial builds a fresh one from shader_ and gradTex_ in that case, and I keep that result. Before building, though, it has to release the material made earlier, otherwise overwriting ownMaterial_ would lose the last reference to it. The release is safe when nothing was made, or when the object has already been destroyed, because Unity's null comparison covers both.

The copying path and the building path end the same way: write the two floats, record the material as own, put it in m_Material, and mark the graphic dirty so the UI system picks it up. I put that ending in one place so neither path can forget to record ownership. The pair of SetFloat calls is needed there and twice in Update, so it becomes a small method taking the target material. The copying path also has to look up the property IDs first, because Awake can be the first code to run and the IDs may still be zero.

The mask material needs no ownership handling of its own. Unity's stencil handling makes it from the base material and shares it between graphics with the same base and stencil settings. Once the bases differ, the mask materials differ too, so the masked case is fixed by the same step. Update still writes to it when there is one. I use an ordinary null comparison there instead of the null-conditional operator, which skips Unity's own check for destroyed objects.

The comment at the top says that OnDestroy destroys the material the component made, which is the intent but not what the present call guarantees. It should describe the real rules: copied at wake-up, built when there is none, used directly when assigned later, and only the own one destroyed. The comment in Awake needs the same care, since it is where the decision is made.

A test should instantiate a graphic from a live one, give the two different gradScl and gradOfs values, let a frame pass, and check that the materials are different objects holding 1 and 0 against 0.5 and 0.25. It should then destroy the clone and check that the source still holds the same material object as before. A second case wakes a graphic with a preset material and checks that the preset keeps its values and outlives the graphic. A third assigns a material after Awake, checks that it is used by reference and receives the values, and that it survives the graphic while the one made earlier does not.

@@ -1,8 +1,10 @@
 /*
- * RawImage-based UI graphic that makes its own material from shader_ and gradTex_ the first time
- * it is needed, in Awake or Update. It writes gradScl and gradOfs to that material, and to the
- * mask material when there is one, on every Update. Shader property IDs are looked up once into
- * statics that all instances share. OnDestroy destroys the material it made.
+ * RawImage-based UI graphic that draws with a material of its own. Awake copies the material the
+ * component wakes up with, which may belong to the object it was cloned from. When there is none,
+ * Awake or Update makes one from shader_ and gradTex_. A material that another script assigns
+ * later is used as it is. Every Update writes gradScl and gradOfs to the material in use, and to
+ * the mask material when there is one. Shader property IDs are looked up once into statics that
+ * all instances share. OnDestroy destroys only the material this component made.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -51,6 +53,13 @@
     Shader shader_;
 
     /// <summary>
+    /// The material this component made, either from shader_ or as a copy of the one it woke up
+    /// with. It is not serialized, so a clone starts without one and never takes over the material
+    /// of its source.
+    /// </summary>
+    Material ownMaterial_;
+
+    /// <summary>
     /// A value of zero means the IDs have not been looked up yet, and checkSNHash uses the _GradTex
     /// ID to test for this.
     /// </summary>
@@ -66,20 +75,24 @@
       // show up without any notice being sent.
       checkSNHash();
       checkMaterial();
-      m_Material.SetFloat(sNHashGScl_g, gradScl);
-      m_Material.SetFloat(sNHashGOfs_g, gradOfs);
-      m_MaskMaterial?.SetFloat(sNHashGScl_g, gradScl);
-      m_MaskMaterial?.SetFloat(sNHashGOfs_g, gradOfs);
+      writeGradValues(m_Material);
+      if (m_MaskMaterial != null) writeGradValues(m_MaskMaterial);
     }
 
     protected override void Awake() {
-      // The material is built before base.Awake runs.
-      checkMaterial();
+      // The material is built before base.Awake runs. One that is already set came from a clone's
+      // source, the scene or the inspector, so it is copied and not shared.
+      if (m_Material != null) {
+        copyMaterial();
+      } else {
+        checkMaterial();
+      }
       base.Awake();
     }
 
     protected override void OnDestroy() {
-      DestroyImmediate(m_Material);
+      // m_Material may hold a material that another script assigned, and that one must survive.
+      releaseOwnMaterial();
       m_Material= null;
       base.OnDestroy();
     }
@@ -100,19 +113,57 @@
       // すでに、マテリアルが有れば返す
       if (m_Material != null) return;
 
+      // The material in use was cleared or destroyed, so the one made earlier is dropped as well.
+      releaseOwnMaterial();
+
       // シェーダーのプロパティを格納
       checkSNHash();
 
       //マテリアル生成
-      m_Material= new Material(shader_);
+      Material made= new Material(shader_);
 
       //各プロパティに反映
-      m_Material.SetTexture (sNHashGradTex_g, gradTex_);
-      m_Material.SetFloat   (sNHashGScl_g, gradScl);
-      m_Material.SetFloat   (sNHashGOfs_g, gradOfs);
+      made.SetTexture(sNHashGradTex_g, gradTex_);
+      useOwnMaterial(made);
+    }
+
+    /// <summary>
+    /// Replaces the current material with a copy that belongs to this component. The copy keeps the
+    /// shader, the textures and all other properties; only gradScl and gradOfs are written over.
+    /// </summary>
+    void copyMaterial() {
+      checkSNHash();
+      useOwnMaterial(new Material(m_Material));
+    }
+
+    /// <summary>
+    /// Records a newly made material as this component's own and starts drawing with it.
+    /// </summary>
+    void useOwnMaterial(Material made) {
+      writeGradValues(made);
+      ownMaterial_= made;
+      m_Material= made;
 
       // Marks the graphic's material dirty so the UI system picks up the new material.
       this.SetMaterialDirty();
+    }
+
+    /// <summary>
+    /// Destroys the material this component made, if it still exists.
+    /// </summary>
+    void releaseOwnMaterial() {
+      if (ownMaterial_ == null) return;
+
+      DestroyImmediate(ownMaterial_);
+      ownMaterial_= null;
+    }
+
+    /// <summary>
+    /// Writes gradScl and gradOfs to the given material. The property IDs must be looked up already.
+    /// </summary>
+    void writeGradValues(Material target) {
+      target.SetFloat(sNHashGScl_g, gradScl);
+      target.SetFloat(sNHashGOfs_g, gradOfs);
     }
 
     /// <summary>
